The grapple gives no hint before you press Use. Sometimes there is nothing hookable under the crosshair: the target is out of range, it is only sky, or it is only another player. Then the press does nothing at all, and the HUD keeps saying "vise et appuie sur [Utiliser]" as if it would work. Players can't tell a miss from a bug, and they can't judge the range.

While the grapple is held and not hooked, the HUD should show whether a press would hook right now and roughly how far the target is. It should apply exactly the same rules as the cast itself.

Today the grapple only looks at the world at the moment Use goes down. `TryHook` casts `Physics.RaycastAll` from the main camera along its forward axis, limited to `Plugin.GrappleRange.Value`. It sorts the hits by distance and skips the item's own colliders, the local avatar, and anything carrying a `PlayerController` or `PlayerAvatar`. The first hit left becomes `point`. If nothing is left, or there is no camera, the method returns and `hooked` stays false. Nothing tells the player that this happened.

`HudText` has only two states. Hooked gives "Grappin : accroché ! ([Utiliser] pour lâcher)". Anything else gives "Grappin : vise et appuie sur [Utiliser]". Say the player aims at a wall just past the configured range, at open sky, or at a teammate with nothing hookable in range behind them. The HUD still invites a press, the press silently fails, and the rope never appears. That gap between the HUD and what the press will do is the weakness I want to close.

The fix is an aim preview. While the grapple is held by the local player and not hooked, I run the same search every frame. I keep two things: whether a hookable point was found, and its distance. `HudText` then has three states. Hooked is unchanged. Unhooked with a valid target says "Grappin : cible à N m, appuie sur [Utiliser]". Unhooked with nothing hookable keeps the old invitation text and adds "(rien à portée)", so the familiar wording survives.

The key point is that the preview and the cast must never disagree. If the HUD says "cible" and the press misses, the feature is worse than nothing. So I move the raycast and filtering out of `TryHook` into a helper that returns a bool and gives back the hit point and hit distance through out parameters. `TryHook` becomes a thin wrapper: it calls the helper and, on success, sets `hooked`, `point` and `hookTime` together, as the comment on the hook-state fields already says. The per-frame preview calls the same helper. With one search path, the two can only disagree if the scene changes between frames.

I considered reusing the preview result on the press frame instead of casting again. That would save one raycast per press. However, it makes `TryHook` depend on the order of statements in `Update`, and it could act on a result from before the player's latest camera move. Presses are rare compared with frames, so I keep `TryHook` doing its own fresh cast and accept one extra raycast on the press frame.

The preview runs after the Use handling and only when `hooked` is false. On the frame a press succeeds, `hooked` is already true, so no preview cast is wasted. On the frame a press lets go, the preview refreshes straight away and the HUD text is correct at once. While hooked, the preview is not updated. That doesn't matter, because `HudText` checks `hooked` first and never reads the aim fields in that state.

Cost is the next concern. `RaycastAll` with mask `~0` every frame is heavier than a single raycast, but it only runs while the local player holds the grapple and is not hooked. For held items that is a modest price. I could throttle it to every few frames, but the HUD would visibly lag behind fast camera turns. The search already exists and is bounded by `GrappleRange`, so I leave it unthrottled.

Stale state needs care. The preview fields must not claim a target after the item leaves the player's hands. The existing `!HeldByMe` branch already calls `Release()` and returns. I add clearing the aim flag there and update the comment above it, which currently only mentions ending the hook and hiding the rope. I deliberately do not clear the aim inside `Release()`. `Release()` also runs when a hook ends on arrival or timeout, and the documented contract of the hook-state fields says it clears only the flag and hides the rope. Keeping the aim separate keeps that comment true. `OnDisable` is currently an expression body calling `Release()`. It becomes a block that also clears the aim, so a disabled-then-re-enabled grapple does not show an old target before its first `Update`.

The distance shown is the raycast hit distance. It is measured from the camera, the same origin the range limit uses, so the two are consistent. It is rounded with `Mathf.RoundToInt` because the HUD is a short line. Aiming at a wall whose nearest non-player hit is 12.4 units away gives "Grappin : cible à 12 m, appuie sur [Utiliser]" instead of "Grappin : vise et appuie sur [Utiliser]". Aiming at open sky, or at a teammate standing in front of an out-of-range wall, currently gives the same invitation, and the press does nothing. With the preview it gives "Grappin : vise et appuie sur [Utiliser] (rien à portée)", and the press still does nothing, which now matches the HUD.

Edge cases follow from the shared helper. With no main camera, the helper returns false, so the HUD reads "rien à portée" and a press does nothing, same as today. The helper sets its out parameters to zero before any early return, so the compiler is satisfied and no garbage distance is stored. Hits on the item's own colliders or on the local avatar are skipped exactly as before, so holding the grapple close to your own body will not report a target at 0 m. A hit exactly at the range limit is handled the same way for both preview and cast, because both go through the same `RaycastAll` call.

Nothing outside this class needs to change. The class name, the `Update` override, and the `HudText` override keep their signatures. Construction through `typeof(GrappleBehaviour)` and the component lookup keep working unchanged. The jetpack half of the file is untouched. The only change a caller would notice is the HUD text in the unhooked state: it now has two variants instead of one.

For tests, the main thing to pin down is agreement between the preview and the cast. Set up a collider within range in front of the camera and hold the item. After an `Update`, `HudText` should report a target, and a simulated press should hook. Move the collider beyond `GrappleRange`: the HUD should say "rien à portée", and a press should leave the grapple unhooked. A third case should put a player collider in front of a valid wall. It should confirm that the preview reports the wall's distance, not the player's, and that the hook lands on the wall. Finally, dropping the item should clear the preview, so re-holding shows a fresh result rather than the previous one.

@@ -23,13 +23,19 @@
     Vector3 point;
     float hookTime;
     LineRenderer line;
+    /// <summary>
+    /// Aim preview, refreshed every frame while held and unhooked: whether a press would hook
+    /// right now, and the camera distance to that point. Release leaves these alone.
+    /// </summary>
+    bool aimValid;
+    float aimDistance;
 
     protected override void Update()
     {
         base.Update();
-        // Dropping the item, or it being held by someone else, ends any hook and hides the rope
-        // before input is read.
-        if (!HeldByMe) { Release(); return; }
+        // Dropping the item, or it being held by someone else, ends any hook, hides the rope and
+        // clears the aim preview before input is read.
+        if (!HeldByMe) { Release(); aimValid = false; return; }
 
         // Use works as a toggle: a press while hooked lets go instead of casting again.
         if (SemiFunc.InputDown(InputKey.Use))
@@ -37,6 +43,10 @@
             if (hooked) Release();
             else TryHook();
         }
+
+        // While unhooked, the aim is tested every frame with the same rules as the cast, so the
+        // HUD only announces a target when a press would really hook it.
+        if (!hooked) aimValid = FindHookPoint(out _, out aimDistance);
 
         if (hooked)
         {
@@ -64,8 +74,24 @@
 
     void TryHook()
     {
+        // A fresh cast is made on the press itself rather than reusing this frame's preview; if
+        // nothing is found, the grapple stays unhooked.
+        if (!FindHookPoint(out Vector3 found, out _)) return;
+        hooked = true;
+        point = found;
+        hookTime = Time.time;
+    }
+
+    /// <summary>
+    /// Shared by the cast and the aim preview: finds the nearest hookable point under the
+    /// crosshair within range, with its distance from the camera.
+    /// </summary>
+    bool FindHookPoint(out Vector3 found, out float distance)
+    {
+        found = Vector3.zero;
+        distance = 0f;
         Camera cam = Camera.main;
-        if (cam == null) return;
+        if (cam == null) return false;
         // The mask ~0 tests every layer and triggers are skipped; RaycastAll returns hits in no
         // set order, so they are sorted below.
         RaycastHit[] hits = Physics.RaycastAll(cam.transform.position, cam.transform.forward,
@@ -74,17 +100,16 @@
         foreach (RaycastHit hit in hits.OrderBy(h => h.distance))
         {
             // The item itself, the local avatar and any player are skipped, so the nearest
-            // remaining hit becomes the hook point; if nothing is left, the grapple stays
-            // unhooked.
+            // remaining hit is the hookable point; if nothing is left, none is found.
             if (hit.collider.transform.IsChildOf(transform)) continue;
             if (me != null && hit.collider.transform.IsChildOf(me)) continue;
             if (hit.collider.GetComponentInParent<PlayerController>() != null
                 || hit.collider.GetComponentInParent<PlayerAvatar>() != null) continue;
-            hooked = true;
-            point = hit.point;
-            hookTime = Time.time;
-            return;
-        }
+            found = hit.point;
+            distance = hit.distance;
+            return true;
+        }
+        return false;
     }
 
     void Release()
@@ -109,10 +134,20 @@
         line.startColor = line.endColor = new Color(0.3f, 0.95f, 1f);
     }
 
-    internal override string HudText() =>
-        hooked ? "Grappin : accroché ! ([Utiliser] pour lâcher)" : "Grappin : vise et appuie sur [Utiliser]";
-
-    void OnDisable() => Release();
+    internal override string HudText()
+    {
+        if (hooked) return "Grappin : accroché ! ([Utiliser] pour lâcher)";
+        // The preview follows the cast rules, so "cible" means a press would hook right now.
+        return aimValid
+            ? "Grappin : cible à " + Mathf.RoundToInt(aimDistance) + " m, appuie sur [Utiliser]"
+            : "Grappin : vise et appuie sur [Utiliser] (rien à portée)";
+    }
+
+    void OnDisable()
+    {
+        Release();
+        aimValid = false;
+    }
 }
 
 /// <summary>Souffleur-Fusée : maintiens pour t'envoler dans la direction du
